After setting the date and time, a caller gets back a reply that says only that the request was accepted. Any work that follows, such as stamping records against the newly set clock, needs to know what that clock reads by now, and the reply offers no help. Using the local system clock is unsafe, because the request may have moved that very clock. A reply that was read from a message should tell how long ago it arrived and estimate the present time on the set clock from the requested time. Data on the wire must stay the same.

The reply to a set-date-time request carries nothing beyond its version stamp. CreateFrom checks the routing codes, constructs a response through the parameterless constructor and compares the stamp, and the object it hands back has no state of its own. For most commands that would be enough, since an empty acknowledgement says all there is to say. For this one it drops the single fact that only the reading side has: the moment at which the new time is known to be in force.

That moment matters because a time is out of date as soon as it is set. If a caller asks for 12:00:00 and then does some work, the clock it set no longer reads 12:00:00, and the caller has to add the time that has passed. Today it has to measure that itself, starting from whenever its own code regains control after the call.

The obvious way to do that is to note DateTime.UtcNow after the call and subtract later, and this is the one command where that is a trap. If the caller runs on the same machine whose clock is being set, the system clock itself jumps. Suppose the caller takes its note just before the clock moves forward by one hour and looks again 1.5 seconds later: the difference comes out as 1:00:01.5 instead of 1.5 seconds. A measurement that takes no notice of clock changes is therefore needed, and Stopwatch in the standard library gives exactly that.

I considered storing a received-at DateTime on the response, which looks simpler, but it would carry the same flaw into the API and invite callers to subtract it from a shifted clock. Exposing an elapsed TimeSpan avoids that. I also considered letting the answering side report its own time in the payload. That would be more precise, but it changes the message format and would break peers that expect the 4-byte reply, so it is out of the question here.

The measurement belongs in CreateFrom, since that is where a message becomes a response. I start the stopwatch as the first statement, before the null check and the routing checks, so the time spent validating the reply counts as elapsed. It reaches the instance through a private constructor, which leaves the public parameterless one unchanged for everyone who uses it. If a check fails, the stopwatch is simply dropped and the same exception leaves the method as before.

There are two kinds of instance to keep apart. One is read from a message; the other is built by a handler in order to be sent, as the handler signature that returns this type suggests. The second has never been received, so an elapsed time of zero would be a lie. TimeSinceReceived is therefore nullable and gives null there. EstimateServerTime throws InvalidOperationException in that case, because it has no sensible time to return, and a plain DateTime result is easier to use than a nullable one in the normal case.

The estimate is the requested time plus the elapsed time. With a requested time of 12:00:00.000 and a reply that was read 1.5 seconds ago, the response has nothing to say today, and the caller is left holding 12:00:00.000. Under the new code TimeSinceReceived gives about 00:00:01.5 and EstimateServerTime gives about 12:00:01.500. On a response made with the public constructor, the first gives null and the second throws.

The estimate has a known bias, and the documentation should say so. The clock was set at some point before the reply arrived, so the true reading is probably a little ahead of the estimate, by the time the reply took to come back. Counting from the moment of sending would err the other way, and by more if the answering side is slow to act: the requester allows 5000 milliseconds for this call. Counting from receipt keeps the error down to the return path and gives it a fixed direction.

Two smaller cases follow from the arithmetic. Adding a TimeSpan keeps the Kind of the DateTime, so a UTC request time gives a UTC estimate and a local one stays local. A requested time at the very end of the DateTime range would make the addition throw ArgumentOutOfRangeException, which is the right outcome and needs no special handling.

Nothing about the message itself moves. ToMessage still fills a 4-byte buffer, and the stopwatch never reaches it, even if a handler passes on a response that it received from elsewhere. Because the class now holds state that is deliberately left out of the payload, I state that in the header comment and beside the size calculation, where someone might otherwise wonder whether a field was forgotten.

Tests should pin down that a response from CreateFrom has a non-null, non-negative TimeSinceReceived that does not shrink between two readings, and that EstimateServerTime returns at least the requested time with the same Kind. They should also check that a response from the public constructor gives null and throws InvalidOperationException, and that ToMessage yields the same four bytes for both kinds. Exact durations should not be asserted, since they depend on scheduling. What still has to be checked is how soon after arrival the request layer calls CreateFrom; it is probably at once, and any wait there would add to the same small lag.

@@ -1,9 +1,11 @@
 /*
  * Represents the empty reply to a set-date-time request as a Message with opcode 2 and subcode 9.
  * Its payload is only the 4-byte version stamp. CreateFrom returns a new instance once the routing
- * codes, the stamp and the exact length check out.
+ * codes, the stamp and the exact length check out. Such an instance also tracks the time since it
+ * was read, which stays local and is never part of the payload.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 using Garvaren.Automation1.Communication;
@@ -23,7 +25,19 @@
         internal static readonly Int32 RequestVersion = -836091136;
 
         /// <summary>
-        /// Constructs a new instance of <see cref="SetDateTimeInformationResponse"/>
+        /// Runs from the moment <see cref="CreateFrom"/> starts to read the reply; null on an
+        /// instance that was not read from a message.
+        /// </summary>
+        private readonly Stopwatch sinceReceived;
+
+        private SetDateTimeInformationResponse( Stopwatch sinceReceived )
+        {
+            this.sinceReceived = sinceReceived;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of <see cref="SetDateTimeInformationResponse"/> to send as a
+        /// reply. It was never received, so its <see cref="TimeSinceReceived"/> is null.
         /// </summary>
         public SetDateTimeInformationResponse()
         {
@@ -31,6 +45,9 @@
 
         internal static SetDateTimeInformationResponse CreateFrom( Message message )
         {
+            // Started before the checks so that the time spent on them counts as elapsed.
+            Stopwatch sinceReceived = Stopwatch.StartNew();
+
             if ( message == null )
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
@@ -48,7 +65,7 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
 
-            var response = new SetDateTimeInformationResponse();
+            var response = new SetDateTimeInformationResponse( sinceReceived );
             using ( BinaryReader reader = new BinaryReader( new MemoryStream( message.Data ) ) )
             {
                 if ( reader.ReadInt32() != SetDateTimeInformationResponse.RequestVersion )
@@ -66,6 +83,37 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Gets the time that has passed since this response was read, or null if it was not read
+        /// from a message. Changes to the system clock, including the requested one, do not affect
+        /// it.
+        /// </summary>
+        public TimeSpan? TimeSinceReceived
+            =>
+                this.sinceReceived?.Elapsed;
+
+        /// <summary>
+        /// Estimates what the clock that the request has set reads now. The clock was set shortly
+        /// before the reply arrived, so the estimate lags by the time the reply took to come back.
+        /// </summary>
+        /// <param name="requestedTime">
+        /// The time that the <see cref="SetDateTimeInformationRequest"/> asked for.
+        /// </param>
+        /// <returns>The estimated time, of the same kind as the requested time.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This response was not read from a message.
+        /// </exception>
+        public DateTime EstimateServerTime( DateTime requestedTime )
+        {
+            TimeSpan? elapsed = this.TimeSinceReceived;
+            if ( elapsed == null )
+            {
+                throw new InvalidOperationException( "The response was not read from a message, so it has no time of receipt." );
+            }
+
+            return requestedTime + elapsed.Value;
         }
 
         Message IResponse.ToMessage( Int32 contextKey )
@@ -89,7 +137,8 @@
         }
 
         /// <summary>
-        /// Only the Int32 version stamp, so 4 bytes.
+        /// Only the Int32 version stamp, so 4 bytes. The time since receipt is local and is not
+        /// sent.
         /// </summary>
         private Int32 getMessageDataSize()
             =>
